The enum writers for GameAdmin, GameDate and GameEventType end differently from the way their other branches read. The last two members sit in an if / else if / else chain without returns, while the branches before them write a number and return. Someone who slots a new member into that tail in the usual style can make an existing value throw. Please give these writers one consistent layout up to the final failure, say there what a new member needs, and tidy the odd spacing in the GameMode writer. The bytes written and the exceptions raised must stay exactly as they are.

The tails of the GameAdmin, GameDate and GameEventType writers all have the same form. The second-to-last member is tested with a plain if, writes its number and does not return. The last member hangs off it as an else if, and a closing else calls ThrowEnumException. The result is correct today, because the chain makes the three outcomes exclusive. The trouble is only in how it reads and how safely it can be extended.

The convention elsewhere is visible in the GameMode writer, where the branches around GAMEMODE_CAMPAIGN write a number and return. A maintainer who has that rhythm in mind expects each block to stand alone. In the three tails it does not: whether GAMEADMIN_PVP finishes cleanly depends on the else that follows its closing brace, not on anything inside its own block.

That is a real trap. Suppose someone places a self-contained if block for a new member between GAMEADMIN_PVP and GAMEADMIN_END. It compiles, because the existing else if now attaches to the new block. But GAMEADMIN_PVP then writes 5, falls out of its block, fails the new test, fails the GAMEADMIN_END test and lands in the else, where ThrowEnumException is called. A member that worked before is broken by an insertion that looks harmless, and the same happens to GameDate.Month and GAME_EVENT_TYPE_AUTOCOMPLETE in their writers.

I want each of those branches to carry its own return and the failure call to stand unconditionally at the end. With that layout the insertion above is safe: GAMEADMIN_PVP writes 5 and leaves before any later test is evaluated. The other direction, turning every writer into one long else if chain, would also be consistent, but it touches far more lines and goes against the style most branches already have. A switch would be tidy as well, yet it means rewriting every branch for a problem that sits only in the last few lines.

For existing values nothing observable moves. GAMEADMIN_END writes 6 under the present lines through the else if, and writes 6 and returns under the new ones. GAME_EVENT_TYPE_QUESTIONNAIRE likewise gives 314 either way, and GameDate.Year gives 3. A value that matches no branch, such as a GameDate cast from 4 if no member has that value, reaches ThrowEnumException with the same writer and obj arguments in both layouts. The one thing to get right is that the last member must return too; otherwise GAMEADMIN_END would write 6 and then run straight into the now unconditional failure call.

Because that call no longer sits under an else, I put a short comment above it in each of the three writers. It says that every member with a wire number has already returned, and that a new member needs a returning branch above plus a case with the same number in the reader. The second half matters as much as the first, since a number that is written but not recognised on the way back is of little use. I keep the text the same in all three places so that nobody looks for a difference that does not exist.

The GameMode writer already has the layout I am after, so its logic needs no attention. Its GAMEMODE_CAMPAIGN test is written as if( with the space on the wrong side of the bracket, which breaks the uniform look of the list and slips past a search for the usual spelling. Correcting the spacing belongs to the same purpose and has no effect on behaviour.

Tests already serialize messages through new EvnoRia().Serialize, and that output should be unaffected. If I pin anything down, it is the two tail members of each writer: GameDate.Month as 2 and GameDate.Year as 3, GAMEADMIN_PVP as 5 and GAMEADMIN_END as 6, and the event types at 313 and 314, each completing without an exception. One undefined value per enum should still raise. Those are the cases a missing return would break, and which messages carry these enums still has to be checked before choosing a fixture.

@@ -163,15 +163,17 @@
 		if (obj == GameAdmin.GAMEADMIN_PVP)
 		{
 			ProtoWriter.WriteInt32(5, writer);
-		}
-		else if (obj == GameAdmin.GAMEADMIN_END)
+			return;
+		}
+		if (obj == GameAdmin.GAMEADMIN_END)
 		{
 			ProtoWriter.WriteInt32(6, writer);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(writer, obj);
-		}
+			return;
+		}
+		// Every member with a wire number has returned by this point, so whatever is left cannot
+		// be encoded. A new member needs its own returning branch above this line and a case with
+		// the same number in the reader.
+		ProtoWriter.ThrowEnumException(writer, obj);
 	}
 
 	/// <summary>
@@ -470,15 +472,17 @@
 		if (obj == GameDate.Month)
 		{
 			ProtoWriter.WriteInt32(2, writer);
-		}
-		else if (obj == GameDate.Year)
+			return;
+		}
+		if (obj == GameDate.Year)
 		{
 			ProtoWriter.WriteInt32(3, writer);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(writer, obj);
-		}
+			return;
+		}
+		// Every member with a wire number has returned by this point, so whatever is left cannot
+		// be encoded. A new member needs its own returning branch above this line and a case with
+		// the same number in the reader.
+		ProtoWriter.ThrowEnumException(writer, obj);
 	}
 
 	/// <summary>
@@ -626,15 +630,17 @@
 		if (obj == GameEventType.GAME_EVENT_TYPE_AUTOCOMPLETE)
 		{
 			ProtoWriter.WriteInt32(313, writer);
-		}
-		else if (obj == GameEventType.GAME_EVENT_TYPE_QUESTIONNAIRE)
+			return;
+		}
+		if (obj == GameEventType.GAME_EVENT_TYPE_QUESTIONNAIRE)
 		{
 			ProtoWriter.WriteInt32(314, writer);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(writer, obj);
-		}
+			return;
+		}
+		// Every member with a wire number has returned by this point, so whatever is left cannot
+		// be encoded. A new member needs its own returning branch above this line and a case with
+		// the same number in the reader.
+		ProtoWriter.ThrowEnumException(writer, obj);
 	}
 
 	/// <summary>
@@ -723,7 +729,7 @@
 			ProtoWriter.WriteInt32(2, writer);
 			return;
 		}
-		if( obj == GameMode.GAMEMODE_CAMPAIGN)
+		if (obj == GameMode.GAMEMODE_CAMPAIGN)
 		{
 			ProtoWriter.WriteInt32(3, writer);
 			return;
